The exposure notice that the photographer can look up only ever shows the latest photo. As soon as the automatic picks something different, the earlier notice is gone, and nothing tells how many photos in a row it applied to. After an event that makes it hard to see when the light changed and which shots were guessed.

The camera service should also offer the most recent exposure notices, newest first and at most twenty. Identical notices in a row should appear as one entry with their time span and number of photos. The existing single notice and the error log entries must stay as they are.

ReportExposure receives the notes for a photo, joins them with spaces and overwrites ExposureNotice with the current time and that text. The only other memory is _lastExposureNotes, which holds the previous text so that a repeated one does not reach the error log again. So the class knows exactly one notice at any time, and a differing photo wipes out what was there before.

The error log does not fill that gap. It gets an entry when the text changes, but a run of identical notes leaves only its first occurrence there. How long a setting lasted, or how many photos it covered, is recorded nowhere. For a photographer checking after the event where the automatic had to guess, that is the interesting part: a single odd shot and a whole hour at a guessed value look the same in the log.

The natural unit is therefore a run, not a single report. The present code already thinks in runs, since it compares each text with the previous one and treats a match as more of the same. I keep a list of runs with the newest at the front, each holding its text, the time of its first and last photo, and a count. A plain list with one line per photo would be simpler, but under steady light twenty identical lines would push out everything worth reading.

Once the runs exist, the text of the newest one is precisely what _lastExposureNotes stores today. Keeping both would mean two records of the same fact that have to move together, so the field goes and the comparison is made against the front of the list. The logging rule is unchanged: a text that matches the newest run returns early, and any other text starts a run and is logged. The very first report finds an empty list and is logged, just as it is today when the field is still null.

Take an example. At 14:02 the notes are "ISO 1600" and "Blende 2,8", at 14:05 the same two come again, and at 14:09 the only note is "ISO 800". Today the notice ends up as "14:09 Uhr: ISO 800", the log has received two entries, and the service has no trace left of the first two photos. With the change, the notice and the two log entries are the same, and the history reads "14:09 Uhr: ISO 800" followed by "14:02 bis 14:05 Uhr, 2 Fotos: ISO 1600 Blende 2,8". If both early photos fall within 14:02, the second line starts "14:02 Uhr, 2 Fotos:" instead, because a span from a minute to itself only looks like a mistake.

Reporting probably happens on whatever thread finishes the photo, while the history is likely read from the user interface. A list that is changed during enumeration throws, so it needs a lock. I give it one of its own instead of using _lock, because that one guards the camera itself, and looking up old notices should not have to wait for a camera switch. The getter builds a new list of finished strings on each read, so a caller can hold on to it while further photos arrive. The call to App.LogError stays outside the lock, since I don't want foreign code running while it is held.

The limit of twenty keeps the list from growing for as long as the service lives. Only the oldest run is dropped, and only after a new one has gone in at the front, so the entry needed for the comparison can never be the one that disappears. Twenty changes of setting cover a good stretch of an evening, and a run counts once however many photos it contains.

A photo without notes still returns at the top and touches nothing. It therefore neither breaks a run nor adds to its count, so "2 Fotos" means two photos that reported this text, not two consecutive shutter releases. That matches how the log comparison treats such photos today. Times carry no date, as in the existing notice. Across midnight a span such as "23:58 bis 00:03 Uhr" still reads correctly, and the newest-first order settles the rest.

Dispose clears the cameras but does not touch the current notice, and I treat the history the same way. It describes photos already taken, not a device, so there is nothing to release. The comment at the top of the file gets a sentence saying so, because it otherwise speaks only of camera state. AppServices creates the service and exposes it as Camera, so a view can reach the history there without any change to the constructor.

Tests should pin down the order, the merging of equal texts with the right count, and that the sequence A, B, A gives three entries and not two. They should also check that an empty note list changes nothing, that the twenty-first distinct run drops the oldest, and that a list read earlier stays the same after another report. Since the times come from the system clock, assertions on the text and the photo count are safer than exact minutes. The reports also go through App.LogError, so it still has to be checked that this works in a test environment.

@@ -4,7 +4,8 @@
  * kind stays the same. When the kind changes, it releases the old camera and builds or reuses a
  * per-type device. The per-type fields survive these switches, so the auto chain and the
  * single-type choices share the same Canon, Sony and Nikon objects. All camera state is read and
- * changed under one lock, and Dispose empties it.
+ * changed under one lock, and Dispose empties it. The recent exposure notes are kept beside it
+ * under a lock of their own; they describe photos already taken, so Dispose leaves them alone.
  */
 using Fotobox.Core;
 
@@ -17,7 +18,9 @@
     private ICamera? _camera;
     private string? _kind;
     private RotatedCamera? _rotated;
-    private string? _lastExposureNotes;
+    private const int MaxExposureRuns = 20;
+    // Newest run first.
+    private readonly List<ExposureRun> _exposureRuns = new();
     private CanonCamera? _canon;
     private SonyCamera? _sony;
     private SonyPtpCamera? _sonyPtp;
@@ -35,6 +38,9 @@
     /// </summary>
     private readonly object _lock = new();
 
+    /// <summary>Guards _exposureRuns only, so reading old notes never waits for a camera switch.</summary>
+    private readonly object _exposureLock = new();
+
     /// <param name="factory">Nur für Tests. Liefert die Kamera zu einem Typnamen, <c>null</c> baut den Standardsatz.</param>
     public CameraService(Func<string, ICamera?>? factory = null, Func<bool>? sonyNoticeAccepted = null,
         Func<ISonySdk>? sonySdk = null, Func<ISonyPtpDevices>? sonyPtp = null, Func<ISonyPtpDevices>? nikon = null)
@@ -86,19 +92,42 @@
     /// <summary>Was am letzten Foto von einer Automatik eingestellt wurde, zum Nachlesen, wenn es geraten hat.</summary>
     public string? ExposureNotice { get; private set; }
 
+    /// <summary>
+    /// Die letzten Belichtungshinweise, neueste zuerst. Gleiche Hinweise in Folge stehen als ein
+    /// Eintrag mit Zeitspanne und Anzahl der Fotos da.
+    /// </summary>
+    public IReadOnlyList<string> ExposureHistory
+    {
+        get
+        {
+            // Every read gets its own list, so a later photo cannot change it while it is shown.
+            lock (_exposureLock)
+                return _exposureRuns.ConvertAll(run => run.Describe());
+        }
+    }
+
     public void ReportExposure(IReadOnlyList<string> notes)
     {
         if (notes.Count == 0)
             return;
         var text = string.Join(" ", notes);
-        // The notice is refreshed on every call, even when the text repeats, so its time always
-        // belongs to the latest photo.
-        ExposureNotice = $"{DateTime.Now:HH:mm} Uhr: {text}";
-        // Identical notes in a row are logged once; only a changed text reaches the error log
-        // again.
-        if (text == _lastExposureNotes)
-            return;
-        _lastExposureNotes = text;
+        var now = DateTime.Now;
+        lock (_exposureLock)
+        {
+            // The notice is refreshed on every call, even when the text repeats, so its time always
+            // belongs to the latest photo.
+            ExposureNotice = $"{now:HH:mm} Uhr: {text}";
+            // Identical notes in a row extend the newest run and are logged once; only a changed
+            // text starts a new run and reaches the error log again.
+            if (_exposureRuns.Count > 0 && _exposureRuns[0].Text == text)
+            {
+                _exposureRuns[0].Extend(now);
+                return;
+            }
+            _exposureRuns.Insert(0, new ExposureRun(text, now));
+            if (_exposureRuns.Count > MaxExposureRuns)
+                _exposureRuns.RemoveAt(_exposureRuns.Count - 1);
+        }
         App.LogError(new CameraException("Belichtung: " + text), FehlerBereich.Kamera, FehlerSchwere.Hinweis,
             "Belichtung aus der Software: " + text);
     }
@@ -221,4 +250,32 @@
             _sonyChain = null;
         }
     }
+
+    /// <summary>Ein Belichtungshinweis mit allen Fotos in Folge, die ihn gleich gemeldet haben.</summary>
+    private sealed class ExposureRun
+    {
+        private readonly string _from;
+        private string _to;
+        private int _photos = 1;
+
+        public ExposureRun(string text, DateTime time)
+        {
+            Text = text;
+            _from = _to = $"{time:HH:mm}";
+        }
+
+        public string Text { get; }
+
+        public void Extend(DateTime time)
+        {
+            _to = $"{time:HH:mm}";
+            _photos++;
+        }
+
+        public string Describe()
+        {
+            var span = _from == _to ? _from : $"{_from} bis {_to}";
+            return _photos == 1 ? $"{span} Uhr: {Text}" : $"{span} Uhr, {_photos} Fotos: {Text}";
+        }
+    }
 }
